When undoing issued sales tax invoices stops partway, the screen only shows one general failure text. It does not say which invoice could not be undone, which were already undone before it, or which were never tried. The operator needs this, because invoices deleted before the failure stay deleted. Make the failure message from both undo paths give those invoice numbers and stay up until it is dismissed. The warning about a linked account book entry that could not be deleted should also say which invoice and entry it concerns. Undo results themselves must not change.

Both undo routines walk an array of invoice numbers, hand each one to DeleteTax and break out at the first false. After the loop they look only at bSucc. When it is false they call FloatMsg.Show with Str06085, and that is all the operator learns. The loop index, which says exactly how far the batch got, is gone by then.

That matters because a stopped batch is not a batch that did nothing. The comments beside both loops say so: in UnPrnTaxNO the keys of earlier successful invoices are still removed from the table, and in UnTempPrnTaxNO the invoices deleted before the failure stay deleted. One general failure text reads as if the whole action had been refused, so the operator may well retry everything or assume that every invoice still stands.

The cause is simply that the information is dropped at the break. At that point the array and the index are both in hand, and together they split the batch into three groups: everything before the index has been undone, the entry at the index failed, and everything after it was never tried. I do not need DeleteTax to report anything more than it already does, so its signature and its return value can stay. The e-tax printing part of this screen calls it too, and that call keeps compiling and gets the same answer.

I therefore build a detail text at the moment of failure, in a small helper that takes the array and the failing index. Each routine holds the text in a local string that starts empty and passes it to a second helper where the failure message is shown today. Keeping the text in a field would be shorter at the call sites, but a field can carry an old failure over into a later undo in which nothing was tried. A local cannot do that.

Take an array of "12", "15" and "18" where the delete of 15 fails. At present bSucc goes back to false, the loop ends at index 1 and the operator sees only Str06085. With the new code the same text comes first, followed by 15 as the failed number, 12 as the one number undone and 18 as the one number not processed. The deletes that run are the same in both cases.

UnTempPrnTaxNO has a wrinkle: its array can contain an empty entry, which the loop skips with a comparison against the empty string. With m_sPrnno equal to ",21,22" the array is "", "21", "22", and a failure on 21 happens at index 1. Counting by index alone would claim that one invoice had been undone. The helper filters empty entries out of both groups, so in this case the line for finished numbers does not appear at all, and 22 is listed as not processed. Leaving out an empty group also keeps the common case of a single failing invoice down to one line of detail.

There is also a failure path in which no invoice was tried, because bSucc starts out false and only a successful delete sets it to true. With nothing selected in UnPrnTaxNO, or an empty m_sPrnno in the other routine, there is no number to name. The detail string is then still empty, and the helper falls back to exactly the FloatMsg call used today. I keep that behaviour on purpose, since a list of numbers would have nothing to say there.

When there is detail, I show it in a MessageBox instead of the floating message. The floating message probably goes away by itself, which suits a short confirmation but not a list of numbers that somebody has to act on. The message box waits to be closed, and this class already uses one for its warnings, with Str01055 as the caption. Because it blocks, I set the cursor back to the arrow just before opening it. Otherwise the screen behind would keep the wait cursor for as long as the operator is reading. The routines set the arrow again afterwards, which is harmless.

The message stays at the end of each routine instead of moving into the loop. In UnPrnTaxNO this means the box does not open in the middle of the batch work, and by then the rows of the undone invoices have been taken out of the table. In UnTempPrnTaxNO the failure branch does not rebuild the selection grid, and I leave that alone. The listed numbers at least tell the operator what has really happened while the grid still looks as it did.

The other vague message is the one after DeleteAccountbook returns false. DeleteTax runs once per invoice, so in a batch the bare Str05659 can appear without any hint of which invoice it belongs to. Both _iMidx and accbook are in scope there, so I append them. The step still neither stops the rest nor affects the result, as the comment above it says. The e-tax path will see this longer text too if it reaches that point, and that is intended.

The labels in the new detail text are written in Korean directly in the code, using the term 출력번호 for the number. The general texts come from Properties.Resources, and the labels could move there later, but that would reach beyond this class. A very large batch gives a long list of unprocessed numbers. I accept that, because cutting the list short would hide the very thing the operator needs for the next attempt.

Tests should pin down the detail text for a failure at the first, middle and last position, and for an array with a leading empty entry. They should also check that an undo with nothing to process still gives the plain floating message, that a fully successful undo shows no failure box, and that the loop still stops at the first false from DeleteTax.

@@ -74,6 +74,8 @@
             string sPrnnoList;
             sKeyList = string.Empty;
             sPrnnoList = string.Empty;
+            // Filled only when a delete fails. It stays empty when no invoice was tried at all.
+            string sFailDetail = string.Empty;
 
             // The loop builds a comma list of the prnsn of every selected row, with no trailing
             // comma. For example, rows with prnsn 7, 7 and 9 give "7,7,9".
@@ -107,6 +109,8 @@
                     // earlier successful invoices are still removed from the table below.
                     if (!DeleteTax(int.Parse(sPrnnoArray[j].ToString())))
                     {
+                        // The index is lost after the break, so the detail text is built here.
+                        sFailDetail = MakeUndoFailDetail(sPrnnoArray, j);
                         bSucc = false;
                         break;
                     }
@@ -157,7 +161,7 @@
             }
             else
             {
-                FloatMsg.Show(Properties.Resources.Str06085, this, false);
+                ShowUndoFailure(sFailDetail);
             }
 
             this.Cursor = Cursors.Arrow;
@@ -170,6 +174,8 @@
         private void UnTempPrnTaxNO()
         {
             bool bSucc = false;
+            // Filled only when a delete fails. It stays empty when no invoice was tried at all.
+            string sFailDetail = string.Empty;
 
             this.Cursor = Cursors.Wait;
 
@@ -189,6 +195,8 @@
                         // deleted.
                         if (!DeleteTax(int.Parse(sPrnnoArray[j].ToString())))
                         {
+                            // The index is lost after the break, so the detail text is built here.
+                            sFailDetail = MakeUndoFailDetail(sPrnnoArray, j);
                             bSucc = false;
                             break;
                         }
@@ -234,10 +242,56 @@
             }
             else
             {
+                ShowUndoFailure(sFailDetail);
+            }
+
+            this.Cursor = Cursors.Arrow;
+        }
+
+        /// <summary>
+        /// Builds the text that tells how far a batch undo got before it stopped: the invoice
+        /// that failed, the invoices undone before it and the invoices that were never tried.
+        /// </summary>
+        /// <param name="_arrPrnno">취소 대상 출력번호 목록</param>
+        /// <param name="_iFailIndex">취소에 실패한 출력번호의 위치</param>
+        private string MakeUndoFailDetail(string[] _arrPrnno, int _iFailIndex)
+        {
+            // The list can hold an empty entry, which is never passed to DeleteTax, so empty
+            // entries are left out of both groups.
+            string[] arrDone = _arrPrnno.Take(_iFailIndex).Where(s => s != string.Empty).ToArray();
+            string[] arrRest = _arrPrnno.Skip(_iFailIndex + 1).Where(s => s != string.Empty).ToArray();
+
+            string sDetail = string.Format("취소 실패 출력번호: {0}", _arrPrnno[_iFailIndex]);
+
+            if (arrDone.Length > 0)
+            {
+                sDetail += string.Format("\n취소 완료 출력번호({0}건): {1}", arrDone.Length, string.Join(", ", arrDone));
+            }
+            if (arrRest.Length > 0)
+            {
+                sDetail += string.Format("\n미처리 출력번호({0}건): {1}", arrRest.Length, string.Join(", ", arrRest));
+            }
+
+            return sDetail;
+        }
+
+        /// <summary>
+        /// Shows the undo failure message. With a detail text it is a message box that stays until
+        /// it is closed; without one it is the short floating message.
+        /// </summary>
+        /// <param name="_sDetail">실패 상세 내용 (처리한 출력번호가 없으면 빈 문자열)</param>
+        private void ShowUndoFailure(string _sDetail)
+        {
+            if (_sDetail == string.Empty)
+            {
+                // No invoice was tried, so there is no number to name.
                 FloatMsg.Show(Properties.Resources.Str06085, this, false);
-            }
-
+                return;
+            }
+
+            // The message box blocks until it is closed, so the wait cursor is reset first.
             this.Cursor = Cursors.Arrow;
+            MessageBox.Show(Properties.Resources.Str06085 + "\n\n" + _sDetail, Properties.Resources.Str01055);
         }
 
         /// <summary>
@@ -359,7 +413,9 @@
                 {
                     // A failure here shows a message but does not stop the steps below or change
                     // the value returned.
-                    MessageBox.Show(Properties.Resources.Str05659);
+                    // The numbers are added because this can appear in the middle of a batch.
+                    MessageBox.Show(Properties.Resources.Str05659 + "\n\n"
+                        + string.Format("출력번호: {0}, 회계전표 번호: {1}", _iMidx, accbook));
                 }
 
                 //-----------------------------------------------------------
